Launching the application a second time should bring the copy already running in the user's session to the front, restored if minimised. Today that is unreliable: the second launch picks another process by name, tries only the first match and gives up silently if it has no window yet. A copy still starting, a copy in another session or an unrelated program with the same process name can all defeat it. The running copy should reliably surface its own window, even when asked during startup. It is acceptable that a copy with a busy interface comes forward only once it responds.

When the second launch fails to get the mutex, it asks for all processes sharing its own process name, takes the first whose Id differs, restores that process's MainWindowHandle if it is iconic, calls SetForegroundWindow on it and breaks. The break sits inside the Id check, so it happens whether or not the handle was any use. Neither the handle nor the results of the calls are checked, so a miss looks exactly like a success and the user just sees nothing happen.

The root cause is that two different notions of "the same application" are in play. The mutex is named after the type's full name with no global prefix, which makes it local to the session. The process list is matched on the executable's name, and it spans sessions. The mutex can therefore correctly say that a copy is running here while the process search picks something else. It also fails the other way round: if a copy of the executable has been renamed, the mutex still finds it but the name search does not.

Take a machine with two sessions. The new process has Id 4200, and the search returns 1100 from the other session followed by 3000 from this one. The present loop stops at 1100, whose main window handle comes back as zero because windows in another session are not enumerated. IsIconic on zero is false, SetForegroundWindow on zero does nothing, and the break means 3000 is never tried. With a session-local event named the way the mutex is, 4200 simply sets the event, and 3000, the copy listening in that session, wakes and raises its own window.

The second example is timing. The user double-clicks twice, and the first copy owns the mutex but has not shown its window. Today MainWindowHandle is zero and the request is lost. An auto-reset event stays signalled until something waits on it, so the request survives until the first copy registers its listener. Several launches during startup collapse into one activation, which is all anyone needs.

I considered patching the loop instead: filter by session, skip zero handles, poll for a while until a window appears. That would fix the two-session case, but it still guesses by name, needs an arbitrary timeout and keeps the second process alive while it polls. The running copy knows its own windows, so it is the better one to choose and raise them. A named event fits because the file already relies on a named mutex, and there is no data to pass that would justify a pipe.

Creation order needs care. If the mutex were created first, a second launch could lose the mutex, create the event, set it and exit before the first copy had opened it, and the signal would vanish with the last handle. Static field initialisers run in textual order, so I declare ActivationRequested above SingleInstanceMutex. Any process that owns the mutex then already holds the event. That dependency is easy to break by tidying the fields, so it gets a comment.

Windows restricts which process may take the foreground. The freshly launched copy normally has that right and the older one normally does not, so the second launch calls AllowSetForegroundWindow before setting the event. I pass -1, meaning any process, because finding the specific Id would bring the name search back. If Windows refuses the grant, the worst I expect is a flashing taskbar button rather than a raised window.

On the receiving side, the wait callback runs on a pool thread, so it only posts ActivateWindow to the application's dispatcher. Work posted at normal priority before Run waits in the queue, and WPF shows the window passed to Run at a higher priority, so an early request finds a visible window. ActivateWindow prefers MainWindow, then falls back to any visible window without an owner, which is close to what the process handle meant before when the main window has been closed or hidden. If nothing is visible it does nothing. I keep the IsIconic test and show command 9 rather than setting WindowState to Normal, because a window that was maximised before being minimised should come back maximised.

There is one real trade-off. Previously another process acted on the window directly, so a copy with a stuck interface could still be raised. Now the request waits until its dispatcher runs again. I think that is a fair price for always addressing the right copy. The listener is unregistered once Run returns, so a request arriving that late is dropped. Program.cs calls Main without arguments, and that signature stays as it is.

The checks worth pinning down need two real processes: a second launch against a minimised copy, including one that was maximised earlier; a second launch made while the first is held up before showing its window; and a launch alongside an unrelated process with the same name, which must be left alone. A further case should close the main window while another unowned window stays open and confirm that the remaining one comes forward. Repeating a launch twice in a row also matters, since the registration has to keep listening after the first signal.

@@ -2,16 +2,24 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Markup;
 
 namespace ConfigurationControls;
 
 public sealed class SingleInstanceApplication : Application, IComponentConnector
 {
+	private const int AnyProcess = -1;
+
 	private bool contentLoaded;
+
+	// Must stay above the mutex: whoever owns the mutex has to hold this event already,
+	// otherwise a request made during startup could be lost.
+	private static readonly EventWaitHandle ActivationRequested = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, typeof(SingleInstanceApplication).FullName + ".ActivationRequested");
 
 	private static readonly Mutex SingleInstanceMutex = new Mutex(initiallyOwned: true, typeof(SingleInstanceApplication).FullName);
 
@@ -24,9 +32,39 @@
 	[DllImport("user32.dll")]
 	private static extern bool IsIconic(IntPtr windowHandle);
 
+	[DllImport("user32.dll")]
+	private static extern bool AllowSetForegroundWindow(int processId);
+
 	private SingleInstanceApplication()
 	{
 		InitializeComponent();
+	}
+
+	private RegisteredWaitHandle ListenForActivation()
+	{
+		return ThreadPool.RegisterWaitForSingleObject(ActivationRequested, (state, timedOut) =>
+		{
+			Dispatcher.BeginInvoke(new Action(ActivateWindow));
+		}, null, Timeout.Infinite, executeOnlyOnce: false);
+	}
+
+	private void ActivateWindow()
+	{
+		Window window = MainWindow;
+		if (window == null || !window.IsVisible)
+		{
+			window = Windows.Cast<Window>().FirstOrDefault(candidate => candidate.IsVisible && candidate.Owner == null);
+		}
+		if (window == null)
+		{
+			return;
+		}
+		IntPtr windowHandle = new WindowInteropHelper(window).Handle;
+		if (IsIconic(windowHandle))
+		{
+			ShowWindowAsync(windowHandle, 9);
+		}
+		SetForegroundWindow(windowHandle);
 	}
 
 	[STAThread]
@@ -38,20 +76,8 @@
 			SingleInstanceMutex.ReleaseMutex();
 			return;
 		}
-		Process currentProcess = Process.GetCurrentProcess();
-		Process[] processesByName = Process.GetProcessesByName(currentProcess.ProcessName);
-		for (int i = 0; i < processesByName.Length; i++)
-		{
-			if (processesByName[i].Id != currentProcess.Id)
-			{
-				if (IsIconic(processesByName[i].MainWindowHandle))
-				{
-					ShowWindowAsync(processesByName[i].MainWindowHandle, 9);
-				}
-				SetForegroundWindow(processesByName[i].MainWindowHandle);
-				break;
-			}
-		}
+		AllowSetForegroundWindow(AnyProcess);
+		ActivationRequested.Set();
 	}
 
 	private static void RunApplication()
@@ -59,7 +85,9 @@
 		AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 		SingleInstanceApplication app = new SingleInstanceApplication();
 		Window mainWindow = new MainWindow();
+		RegisteredWaitHandle activationListener = app.ListenForActivation();
 		app.Run(mainWindow);
+		activationListener.Unregister(null);
 	}
 
 	private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
